Config cannot work with a configuration file whose root element declares a default namespace (xmlns="..."). Paths such as "//configuration//system.web//httpModules" match nothing there, so reading reports a missing value, removal does nothing, and modifying adds a second section marked xmlns="" beside the real one, which probably makes the saved file unusable.

The same plain paths should find, change and remove the existing entries in such a file. Newly created elements should take the default namespace in force at their parent. Anything a path finds today must still be found, and files without namespaces must behave as before.

The cause is a rule of XPath 1.0: an unprefixed name in an expression means an element in no namespace, whatever default namespace the document declares. Ensure, Find and the branch of GetValue that reads the xpath node itself all call doc.SelectSingleNode(xpath) without a namespace manager. When the root carries an xmlns attribute, "//configuration" therefore selects nothing, although an element of that name is plainly there.

The read side fails quietly, because Find returns null when its parent lookup gives null and GetValue then leaves Message empty. The write side is worse. modifyElement takes that null as proof that the entry is absent, creates a new element and asks Ensure for the parent. Ensure misses on the full path, accepts the document element as the first segment, then fails to find the next segment by its plain name and creates it with the single-argument CreateElement, which puts it in no namespace.

Take a root with xmlns="urn:example:config" that contains system.web, httpModules and an add element with name="Gate" and type="A". I call modifyElement on "//configuration//system.web//httpModules" for add, name, "Gate", with type set to "B". Under the present lines the existing add keeps type="A", and a second system.web appears with its own httpModules and an add with type="B". On saving, the writer has to mark that second system.web with xmlns="". A repeat of the call is no better: Find misses again, the walk finds the stray section, and one more add lands in it.

With the new lines, the same call looks for the plain path first, gets nothing, and then looks for "//c:configuration//c:system.web//c:httpModules" with c bound to urn:example:config. That yields the real httpModules. Find compares e.Name, which is "add" for an unprefixed element in any namespace, so it returns the existing entry. Its type becomes "B" and nothing is created. A second call finds the same element again.

I want callers to keep passing plain paths, so the translation belongs inside this class and not in their arguments. Matching on local-name() would be a shorter trick, but it would also match sections that declare a different namespace of their own, and it would do so in documents whose root has none. Stripping the xmlns attribute while loading would make the lookups trivial, but saving would then rewrite a part of the file that nobody asked to change. Binding a prefix to the root's default namespace is the narrow option.

The order of the two lookups matters for compatibility. Select tries the path exactly as given and turns to the root's default namespace only when that returns null, so any node found today is still the one returned. The segment walk in Ensure is deliberately different: it uses only the lookup in the root's default namespace. If it also accepted plain matches, a stray xmlns="" section left by an earlier save would be picked up as the parent, and the next full-path lookup would miss it again. Such leftovers stay in the file, since deleting them is not something a lookup should do.

Rewriting the path needs some care, because a path may contain predicates. The pattern consumes quoted literals whole and returns them unchanged, so "//configuration/location[@path='a/b']/system.web" becomes "//c:configuration/c:location[@path='a/b']/c:system.web". Attribute names follow an @ and are not touched, and names followed by a colon or an opening parenthesis are skipped, which leaves prefixes, axes and functions alone. Names in less usual positions, for example after an explicit axis, are not translated, so those names keep matching only elements in no namespace. Ensure still splits on every slash, so creating a missing parent from a predicate that contains a slash remains unsupported.

Creation has to agree with lookup, or a new section would be invisible to the next call. Both CreateElement calls therefore take the default namespace in scope at the parent, from GetNamespaceOfPrefix(""). In modifyElement this means that the parent must be resolved before the child is created. One effect reaches beyond the root: if a caller's path already selects a section with its own default namespace, a new child now joins that namespace instead of being written with xmlns="".

For a document without any default namespace, GetNamespaceOfPrefix("") returns an empty string. The helper then runs the plain path, and CreateElement with an empty namespace gives the same element as before. The only cost is a repeated lookup after a miss, which is negligible for a configuration file.

Tests should load a namespaced file and check that GetValue returns true for an existing entry, that modifying this entry twice leaves one section and one add, and that removeElement really removes it. Another case should start with only the namespaced root, add an entry, save, reload and read it back, with no xmlns="" in the output. A path with a slash inside a quoted predicate deserves its own case. Finally, the same operations on a file without namespaces should produce the output they produce today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Base.Xml
@@ -51,24 +52,59 @@
             else doc.LoadXml("<configuration></configuration>");
         }
 
+        /// <summary>
+        /// Matches the unprefixed element names of an XPath. Quoted literals are matched as a whole,
+        /// so that a slash inside them does not start a name. Prefixes, axes and functions are
+        /// skipped because a colon or an opening parenthesis follows them.
+        /// </summary>
+        private static readonly Regex StepName =
+            new Regex(@"'[^']*'|""[^""]*""|(?<=^|[/\[])[^\W\d][\w.\-]*(?![\w.\-:(])");
+
+        /// <summary>
+        /// Selects below from, reading unprefixed element names as names in the default namespace
+        /// of the root element. Without such a namespace this is a plain SelectSingleNode.
+        /// </summary>
+        private XmlNode SelectInDefaultNamespace(XmlNode from, string xpath)
+        {
+            string ns = doc.DocumentElement.GetNamespaceOfPrefix("");
+            if (ns == "") return from.SelectSingleNode(xpath);
+            // XPath 1.0 has no default namespace, so the names need a prefix bound to it.
+            XmlNamespaceManager names = new XmlNamespaceManager(doc.NameTable);
+            names.AddNamespace("c", ns);
+            string qualified = StepName.Replace(xpath, m =>
+                m.Value[0] == '\'' || m.Value[0] == '"' ? m.Value : "c:" + m.Value);
+            return from.SelectSingleNode(qualified, names);
+        }
+
+        /// <summary>
+        /// Selects in the whole document: first the XPath exactly as given, then, if that finds
+        /// nothing, with its names in the default namespace of the root element.
+        /// </summary>
+        private XmlNode Select(string xpath)
+        {
+            return doc.SelectSingleNode(xpath) ?? SelectInDefaultNamespace(doc, xpath);
+        }
+
         /// <summary>找到（没有时逐级建立）路径对应的元素，路径如 "//configuration//system.web//httpModules"</summary>
         private XmlElement Ensure(string xpath)
         {
             // Fast path: the whole XPath already resolves to an element.
-            XmlElement node = doc.SelectSingleNode(xpath) as XmlElement;
+            XmlElement node = Select(xpath) as XmlElement;
             if (node != null) return node;
             // The path is walked segment by segment. The first segment always maps onto the
             // existing document element, whatever its name; each later segment is looked up as a
             // child by name and appended if absent. On an empty root,
             // "//configuration//system.web//httpModules" creates system.web and then httpModules.
+            // Only children in the root's default namespace count here, so a stray xmlns=""
+            // section is not taken for the real one.
             XmlNode parent = doc;
             foreach (string name in xpath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // 第一段是根节点
-                XmlNode next = parent == doc ? doc.DocumentElement : parent.SelectSingleNode(name);
+                XmlNode next = parent == doc ? doc.DocumentElement : SelectInDefaultNamespace(parent, name);
                 if (next == null)
                 {
-                    next = doc.CreateElement(name);
+                    next = doc.CreateElement(name, parent.GetNamespaceOfPrefix(""));
                     parent.AppendChild(next);
                 }
                 parent = next;
@@ -83,7 +119,7 @@
         /// </summary>
         private XmlElement Find(string xpath, string element, Dictionary<string, string> attributes)
         {
-            XmlNode parent = doc.SelectSingleNode(xpath);
+            XmlNode parent = Select(xpath);
             if (parent == null) return null;
             foreach (XmlNode n in parent.ChildNodes)
             {
@@ -115,11 +151,14 @@
             XmlElement e = Find(xpath, element, new Dictionary<string, string> { { keyAttribute, keyValue } });
             if (e == null)
             {
-                e = doc.CreateElement(element);
-                e.SetAttribute(keyAttribute, keyValue);
                 // Ensure is reached only on the create path, so parent elements are built only
                 // when a new child needs them.
-                Ensure(xpath).AppendChild(e);
+                XmlElement parent = Ensure(xpath);
+                // The child joins the default namespace in scope at its parent; otherwise it would
+                // be saved with xmlns="".
+                e = doc.CreateElement(element, parent.GetNamespaceOfPrefix(""));
+                e.SetAttribute(keyAttribute, keyValue);
+                parent.AppendChild(e);
             }
             foreach (KeyValuePair<string, string> kv in attributes) e.SetAttribute(kv.Key, kv.Value);
         }
@@ -155,7 +194,7 @@
             // previous value.
             Message = "";
             XmlElement e = string.IsNullOrEmpty(element)
-                ? doc.SelectSingleNode(xpath) as XmlElement
+                ? Select(xpath) as XmlElement
                 : Find(xpath, element, string.IsNullOrEmpty(attribute) ? new Dictionary<string, string>() : new Dictionary<string, string> { { attribute, attributeValue } });
             // An attribute that exists but is empty still returns true, with Message set to "".
             if (e == null || !e.HasAttribute(resultAttribute)) return false;
